The supplier parameters store a daily receiving window (ReceiveBeginTime/ReceiveEndTime), but nothing can answer the questions callers actually have. Is goods receipt allowed at a given moment? If not, when is the next possible receiving time? How should the window be shown on screen? Each caller would have to re-derive this, and windows that run past midnight (e.g. 2200 to 0600) are easy to get wrong. The class should answer these questions itself, including overnight windows. Equal start and end, including the unset 0000-0000, should mean receiving is unrestricted.

Today the class keeps the receiving window as two DateTime fields, begTime and endTime. They are exposed as ReceiveBeginTime and ReceiveEndTime, which format and parse "HHmm". The setters use DateTime.ParseExact with no date component, so the stored values carry the current date. That date is meaningless for a daily window: only the hour and minute carry information. Nothing in the class interprets the window. It is pure storage, and any code deciding whether a delivery can be received has to pull the two DateTimes out and compare them itself.

That comparison has a trap. A naive check of "begin <= t <= end" works for 0830 to 1745 but fails for a window like 2200 to 0600. For that window, begin is numerically larger than end, and the naive check rejects every moment. Comparing the DateTime values directly is worse still. The parsed values carry whatever date the setter ran on, and a value passed in by a caller carries its own date, so the date parts have to be stripped first. This logic belongs next to the data it interprets, and this class already owns the HHmm convention.

I will compare at minute precision, using minutes since midnight, through a small private static helper MinuteOfDay that returns Hour * 60 + Minute. This matches the storage granularity exactly. The "HHmm" format means nothing finer than a minute is ever stored through ReceiveBeginTime and ReceiveEndTime, so comparing seconds would only introduce artificial edge cases. TimeOfDay would be the obvious alternative. But a caller's DateTime has seconds and ticks, while values parsed from "HHmm" never do. A window ending at 1745 would then reject 17:45:30, which contradicts how a person reads "截止 17:45". With minute comparison both ends are inclusive over the whole minute.

The main public entry point is IsWithinReceiveWindow(DateTime). It computes begin, end and current in minutes. If begin equals end, it returns true. If begin is less than end, it is an ordinary same-day window, and it returns current >= begin && current <= end. Otherwise the window wraps midnight, and it returns current >= begin || current <= end. The date part of the argument is ignored entirely, which is what a daily window means.

The equal case needs a deliberate decision. An object nobody configured has begTime and endTime at DateTime.MinValue, so both read as 0000. If equal start and end meant "an empty window", every unconfigured supplier would refuse all deliveries, a harsh default for data that simply was never filled in. Reading equal times as a zero-length window is also not useful, because a one-minute slot is almost certainly not what anyone means. So I treat equal start and end as "no restriction". The header comment will state this so it is not a hidden convention.

Next I need GetNextReceiveTime(DateTime). If the moment is inside the window, it returns the moment unchanged. Otherwise it builds time.Date.AddMinutes(MinuteOfDay(begTime)), which is today's window start on the caller's date. If that start lies before the given moment, it moves one day forward. Working through the cases shows this general rule covers both window shapes. For a same-day window, an outside moment is either before begin, which gives today's start, or after end, which gives tomorrow's. For an overnight window, an outside moment always lies strictly between end and begin, so today's start is still ahead. The computed start can never equal the moment exactly. That would need the moment to be at the begin minute, which is inside the window and returns early.

An example with 0830 to 1745. At 07:00 on some day, IsWithinReceiveWindow gives false and GetNextReceiveTime gives 08:30 the same day. At 18:00 it gives false and 08:30 the next day. At 17:45:40 it gives true, because only the minute is compared. Under the present code none of these questions has an answer at all; a caller gets two DateTimes and has to work it out.

An example with 2200 to 0600. At 23:30 the result is true, and at 03:00 also true, because of the wraparound "or" branch. At 12:00 the result is false, and the next receive time is 22:00 the same day. A naive begin/end check would have returned false for 23:30 and 03:00.

For display, the class already translates values into screen text, as with MOCTypeAlias and DeptTypeUI. Following that pattern, I add ReceiveWindowUI next to those labels. For equal times it returns "全天". Otherwise it shows the start and end as "HH:mm", with "次日" prefixed to the end when the window crosses midnight. So 0830/1745 shows "08:30-17:45" and 2200/0600 shows "22:00-次日06:00". The clock text comes from a second private helper FormatClock, which uses string.Format("{0:00}:{1:00}", Hour, Minute). I avoid ToString("HH:mm") on purpose, because the ":" custom specifier is replaced by the culture's time separator and could render differently depending on where the program runs.

I also expose IsOvernightReceive as a read-only property, true exactly when the end minute is less than the begin minute. The display label uses it, and callers that only want to flag unusual windows can use it too. Equal times give false here, which is consistent with treating them as unrestricted rather than wrapping.

These additions leave the existing surface untouched. ReceiveBeginTime and ReceiveEndTime still format and parse exactly as before, and BegTime and EndTime are still plain field accessors. The new members are a get-only property, a label property and two methods, so nothing existing changes behaviour. The class is [Serializable] and binary serialization works on fields; I add no fields, so stored data is unaffected. If the type goes through XML serialization anywhere, get-only properties are skipped, so nothing new appears in serialized output. The existing test that sets "0830" and "1745" and reads them back still gets "0830" and "1745".

There are a few edge cases left. GetNextReceiveTime preserves the Kind of the argument, because Date keeps it. A moment on the last day of DateTime's range, after the window start, would overflow in AddDays(1). That is not a realistic ordering date, and I will not add special handling for it. A caller passing a DateTime with a date far from the stored one is fine, since dates are never compared. Both helpers are static and take the DateTime as an argument, so they carry no state.

The header comment at the top of the class describes what the class does. It gets a sentence covering the minute-precision check, the overnight interpretation and the unrestricted equal case. That way the conventions are documented where a reader first looks. The existing remarks on ReceiveBeginTime about dropping the date and keeping only hour and minute remain true, so they need no change.

Tests should pin down several cases. Inclusive bounds at both ends of a same-day window: 08:30 and 17:45 inside, 08:29 and 17:46 outside. Seconds ignored: 17:45:59 inside. Wraparound for 2200-0600 at 23:30, 03:00 and 12:00. A default-constructed instance reporting every moment as receivable, with ReceiveWindowUI "全天" and IsOvernightReceive false. GetNextReceiveTime returning the same day's start before the window, the next day's start after it, and the input itself inside it. Finally the two label shapes, "08:30-17:45" and "22:00-次日06:00".

@@ -4,7 +4,9 @@
  * receiving window is kept as DateTime values but exposed as HHmm strings. The minimum-order type
  * and department type are translated to display labels. The supplier and department wrappers are
  * created at field initialization, and the department code and name setters choose their target by
- * DeptType.
+ * DeptType. The receiving window can be checked against a moment in time, compared at minute
+ * precision; an end earlier than the start means the window runs past midnight, and equal start
+ * and end (including the unset 0000-0000) place no restriction on receiving.
  */
 using System;
 using Galvilix.Model.MDM;
@@ -81,6 +83,16 @@
             set { endTime = DateTime.ParseExact(value, "HHmm", null); }
         }
 
+        /// <summary>
+        /// 收货时段是否跨越午夜
+        /// </summary>
+        public bool IsOvernightReceive
+        {
+            // True when the end clock time is earlier than the start, e.g. 2200 to 0600. Equal
+            // times are an unrestricted window, not an overnight one.
+            get { return MinuteOfDay(endTime) < MinuteOfDay(begTime); }
+        }
+
 
         private int comeDays;
         /// <summary>
@@ -184,6 +196,27 @@
                 {
                     MOCType = MOCTypeEnum.Money;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 收货时段显示文本
+        /// </summary>
+        public string ReceiveWindowUI
+        {
+            get
+            {
+                // Equal start and end, including the unset 0000-0000, place no restriction.
+                if (MinuteOfDay(begTime) == MinuteOfDay(endTime))
+                {
+                    return "全天";
+                }
+                string end = FormatClock(endTime);
+                if (IsOvernightReceive)
+                {
+                    end = "次日" + end;
+                }
+                return FormatClock(begTime) + "-" + end;
             }
         }
 
@@ -318,5 +351,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断某一时刻是否在收货时段内
+        /// </summary>
+        public bool IsWithinReceiveWindow(DateTime time)
+        {
+            // Only hour and minute count, so both ends are inclusive to the whole minute:
+            // 17:45:59 is still inside a window ending at 1745. The date part is ignored.
+            int begin = MinuteOfDay(begTime);
+            int end = MinuteOfDay(endTime);
+            int current = MinuteOfDay(time);
+            if (begin == end)
+            {
+                return true;
+            }
+            if (begin < end)
+            {
+                return current >= begin && current <= end;
+            }
+            return current >= begin || current <= end;
+        }
+
+        /// <summary>
+        /// 取得不早于指定时刻的最近可收货时间
+        /// </summary>
+        public DateTime GetNextReceiveTime(DateTime time)
+        {
+            // Inside the window the moment itself is returned; otherwise the next window start,
+            // today if it is still ahead and tomorrow if it has passed.
+            if (IsWithinReceiveWindow(time))
+            {
+                return time;
+            }
+            DateTime next = time.Date.AddMinutes(MinuteOfDay(begTime));
+            if (next < time)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        private static string FormatClock(DateTime time)
+        {
+            return string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+        }
     }
 }
